A shop character entry that is recycled with Set(null, null), or given an item code with no item table row, keeps its old detail callback. A later tap then opens the detail popup with null or unusable shop data, and a never-filled entry throws instead. Such entries should stay inert until a Set fills them properly.

Set stores shopDB first and only then checks it, so the two hidden paths leave the entry half-filled. With a null shopDB, m_ShopDB becomes null but m_CallbackFunc still holds whatever an earlier Set put there. With a code that has no table row, m_ShopDB holds shop data that nothing can display, and the callback is again the previous one. OnDetail invokes m_CallbackFunc with no check. The character list recycles entries with Set(null, null), so a recycled entry can pass null to the popup through a stale callback. An entry that was never filled dereferences a null delegate. The no-row case also keeps m_ShopDB set, so equip events still toggle the marker on an entry that shows nothing.

I want one rule: an entry that is not visibly filled holds no shop data and no callback. In Set I look up itemData only when shopDB is non-null, and I treat a missing shopDB and a missing row the same way. That path clears m_ShopDB and m_CallbackFunc, hides m_Content and returns. m_ShopDB is assigned only once both checks pass. I prefer this to only guarding OnDetail. A guard there alone would still let a hidden no-row entry react to equip broadcasts, because OnShopCharacterEquipped returns before touching the marker only when InData or m_ShopDB is null. Clearing the state fixes both.

OnDetail still needs a guard for entries that no Set has filled yet. It returns when either m_CallbackFunc or m_ShopDB is null. The comment on m_CallbackFunc and the comments in OnDetail and Set that describe the old behaviour have to say the new thing. The visible path is unchanged: the same sprite, labels and markers are set from shopDB and itemData.

Take an entry filled by Set(db101, cb1) and then given Set(null, null). Today OnDetail calls cb1(null, atlas). With the change it returns without calling anything. If instead it gets Set(db999, cb2) and 999 has no row, today m_ShopDB is db999 and OnDetail calls cb1(db999, atlas). An equip event carrying 999 also turns the hidden marker on. Afterwards both fields are null, OnDetail returns and the equip handler returns early. A test should cover those two sequences and a tap on an entry that was never filled.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Receives this entry's shop data and its main sprite's atlas when OnDetail fires. It is
-    /// assigned only by a Set call that finds both the shop entry and its item table row.
+    /// assigned only by a Set call that finds both the shop entry and its item table row, and
+    /// cleared by any Set call that does not.
     /// </summary>
     private System.Action<ShopItemDB, UIAtlas> m_CallbackFunc;
     private ShopItemDB  m_ShopDB;       //!< 상점 DB
@@ -60,24 +61,19 @@
     //! 데이터 셋
     public void Set(ShopItemDB shopDB, System.Action<ShopItemDB, UIAtlas> callbackFunc)
     {
-        // Stored before the null checks, so a null shopDB also clears the entry and makes later
-        // equip events return early. An entry whose code has no table row keeps the stored data
-        // but stays hidden and keeps its previous callback.
-        m_ShopDB = shopDB;
-
-        if (null == shopDB)
+        // A null shopDB, or a code with no item table row, clears the entry: it stays hidden,
+        // keeps no shop data or callback, and ignores equip events and detail taps until a Set
+        // finds both the shop entry and its table row again.
+        ItemTableData itemData = (null == shopDB) ? null : ClassSingleton<ItemManager>.Instance.GetItemData(shopDB.m_ItemCode);
+        if (null == itemData)
         {
+            m_ShopDB            = null;
+            m_CallbackFunc      = null;
             m_Content.SetActive(false);
             return;
         }
 
-        ItemTableData itemData = ClassSingleton<ItemManager>.Instance.GetItemData(shopDB.m_ItemCode);
-        if (null == itemData)
-        {
-            m_Content.SetActive(false);
-            return;
-        }
-
+        m_ShopDB                = shopDB;
         m_Content.SetActive(true);
         m_CallbackFunc          = callbackFunc;
 
@@ -136,8 +132,10 @@
         if (null == m_SpriteMain)
             return;
 
-        // The callback is invoked without a null check, so OnDetail relies on Set having taken the
-        // visible path at least once.
+        // An entry that no Set has filled, or that the last Set cleared, has nothing to report.
+        if (null == m_CallbackFunc || null == m_ShopDB)
+            return;
+
         m_CallbackFunc(m_ShopDB, m_SpriteMain.atlas);
     }
 
